When a formation is not unlocked yet, its empty slots still show the add marker in full colour, exactly like slots that can be filled. The player is invited to place a hero, and only the click reveals through an alert that the formation is not held. Slots of such a formation should look locked from the start: no add marker on the empty ones, and the background, hero icon and name dimmed. How strong the dimming is should be adjustable on the prefab. Clicking must still give the same alert, and slots of unlocked formations must look as they do now.

The slot already knows whether its formation is unlocked. SetInfo receives the level and stores it, and ClickItemBg treats level 0 as the case where it shows the LW_NONE_TIP alert and returns. The drawing code never consults that value. SetItemInfo branches only on whether pet_BaseDB is null, so the one fact that decides whether a click can lead anywhere has no effect on what the player sees.

The awkward part is the empty branch. It hides the icon, shows jia_spr, blanks the name and sets the background to img_wupinlan6, whatever the level is. An add marker is a promise that something can be added here. For a formation at level 0 that promise is false, and the player learns it only from an alert after the click.

This is a state that really reaches the view. The panel that builds these slots passes the formation's nLevel straight into SetInfo together with the hero id and the slot position, and does nothing there to treat level 0 differently. So the information arrives where it is needed, and the slot itself is the right place to act on it. No caller has to pass anything new, and the signature of SetInfo stays as it is.

I want two visible signs. The add marker goes away on an empty slot of a locked formation, because that is the misleading element. Hiding it alone would leave a bare background at full brightness, which reads as a drawing fault more than as a locked slot, so I also dim the background, the icon and the name. Dimming also covers a hero sitting in a slot of a level 0 formation, which is probably rare or impossible but costs nothing to handle.

A dedicated lock sprite would be the other obvious sign. It needs a new widget wired into the prefab and a sprite name that exists in the atlas, and I can vouch for neither from this code. A tint works with the widgets that are already referenced. I considered putting a hint into itemName_lbl as well, but that needs a new localised text, and the click already explains the situation in words.

The strength of the dimming is a matter of art, so it becomes a public Color field, lockedTint, in the same style as the widget references beside it. The default is half brightness with alpha 1, so transparency is untouched. A prefab saved before the field exists has no value for it and takes the initialiser. Setting the field to white multiplies by one and so turns the dimming off, while the marker on empty locked slots still stays hidden.

Multiplying is better here than assigning a grey. The name label may well have a colour of its own, and an assigned grey would throw it away, whereas a product keeps the hue and only darkens it. It does mean the operation is not repeatable. With a background of (1, 1, 1, 1), the first dimming gives (0.5, 0.5, 0.5, 1), and a second one on top would give (0.25, 0.25, 0.25, 1).

For that reason the view remembers the colours it had before dimming and puts them back at the start of every SetInfo. A flag, isDimmed, says whether there is anything to put back. Two calls in a row at level 0 therefore both end at 0.5, and a call at level 0 followed by one at level 1 ends at the original (1, 1, 1, 1). The panel creates a widget and fills it, so a second call may not happen today, but a view that stays grey after an unlock would be a nasty trap.

I take the colours at the moment of dimming and not in Awake. Awake does not run on an inactive object, so SetInfo could come first and the remembered values would then be empty. The order inside SetInfo matters too: restore, draw, then dim. The quality background of a filled slot is set by a helper outside this class, and if that helper touches the colour, its result is the one that gets remembered and darkened. For an unlocked formation on a slot that was never dimmed, no colour is written at all.

The empty branch shows jia_spr twice, once near the top and once at the end. The second call is redundant today, but it would undo the hiding if it stayed, so the marker has to be decided in a single place. I fold both into one choice: hidden when the formation is locked, shown otherwise. For an unlocked empty slot the result is the same as now, with the marker visible, the name blank and the same background sprite.

The test for level 0 moves into a small IsLocked method used by the drawing and by the click. If the two kept separate comparisons, a later change to one could bring back a slot that looks open and refuses the click, or the reverse. The comparison itself stays an exact equality with 0, so any other level, even a negative one, takes the same path through ClickItemBg as before, and the alert text and its argument are not touched.

Take an empty slot where the hero lookup finds no row. At level 0 the present code shows the marker on a full-colour background and the click raises the alert; afterwards the marker is hidden, the background is at half brightness and the click raises the same alert. At level 3 both give a visible marker and undimmed colours. Two things still have to be checked on the prefab: that the click area does not hang on the marker object, since hiding it would then swallow the alert, and that no button component tints the background sprite and overwrites the dimmed colour on hover or press.

A test should pin down the marker and the three colours for level 0 and for a level above it, each with an empty and a filled slot. It should also call SetInfo twice at level 0 and confirm that the colours do not darken further, then call it with level 1 and confirm that the original colours return and the marker of an empty slot is back. A last case with a white lockedTint should show unchanged colours with the marker still hidden.

@@ -1,5 +1,6 @@
 /*
  * Shows one slot of a formation: the hero placed there or, when the slot is empty, an add marker.
+ * Slots of a formation that is not unlocked are dimmed, and the empty ones show no add marker.
  * SetInfo keeps the ids, slot and level, looks up the hero's config row and redraws the slot. A
  * click then either warns that the formation is not held or opens the hero selection panel with
  * those values.
@@ -18,6 +19,12 @@
 
     public UISprite jia_spr;
 
+    /// <summary>
+    /// Multiplied into the colours of the slot while its formation is not unlocked. White turns
+    /// the dimming off.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     int petId = 0;
 
     int formationId = 0;
@@ -36,6 +43,18 @@
     /// Dictionary.Add throws on a key that is already present.
     /// </summary>
     Dictionary<string, int> dic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while the widgets carry the locked tint. The three colours below are the ones they had
+    /// before it and mean nothing while this is false.
+    /// </summary>
+    bool isDimmed = false;
+
+    Color itemBgColor = Color.white;
+
+    Color iconColor = Color.white;
+
+    Color itemNameColor = Color.white;
 
 
     //添加界面监听
@@ -74,13 +93,64 @@
 
         pet_BaseDB = JsonDB.Get_pet_baseDB(petId);
 
+        //先还原颜色，避免重复变暗
+        RestoreColors();
+
         SetItemInfo();
-    }
-
-
-    /// <summary>
-    /// An empty slot hides the icon, shows the add marker, blanks the name and sets a fixed
-    /// background. A filled slot takes its icon from the current atlas or the dynamic atlas manager
+
+        if (IsLocked())
+        {
+            DimColors();
+        }
+    }
+
+    /// <summary>
+    /// Level 0 means the formation is not unlocked.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return level == 0;
+    }
+
+    /// <summary>
+    /// Remembers the current colours and multiplies the locked tint into them. The colours must
+    /// have been restored before, or the tint would be applied twice.
+    /// </summary>
+    private void DimColors()
+    {
+        itemBgColor = itemBg_spr.color;
+        iconColor = icon_spr.color;
+        itemNameColor = itemName_lbl.color;
+
+        itemBg_spr.color = itemBgColor * lockedTint;
+        icon_spr.color = iconColor * lockedTint;
+        itemName_lbl.color = itemNameColor * lockedTint;
+
+        isDimmed = true;
+    }
+
+    /// <summary>
+    /// Puts back the colours from before the dimming. A slot that is not dimmed is left alone.
+    /// </summary>
+    private void RestoreColors()
+    {
+        if (!isDimmed)
+        {
+            return;
+        }
+
+        itemBg_spr.color = itemBgColor;
+        icon_spr.color = iconColor;
+        itemName_lbl.color = itemNameColor;
+
+        isDimmed = false;
+    }
+
+
+    /// <summary>
+    /// An empty slot hides the icon, blanks the name and sets a fixed background. It shows the add
+    /// marker only when the formation is unlocked, because a click cannot add a hero otherwise.
+    /// A filled slot takes its icon from the current atlas or the dynamic atlas manager
     /// and sets a quality background.
     /// </summary>
     private void SetItemInfo()
@@ -88,10 +158,16 @@
         if (pet_BaseDB == null)
         {
             icon_spr.gameObject.AFHide();
-            jia_spr.gameObject.AFShow();
             itemName_lbl.text = "";
             itemBg_spr.spriteName = "img_wupinlan6";
-            jia_spr.gameObject.AFShow();
+            if (IsLocked())
+            {
+                jia_spr.gameObject.AFHide();
+            }
+            else
+            {
+                jia_spr.gameObject.AFShow();
+            }
         }
         else
         {
@@ -124,7 +200,7 @@
     /// </summary>
     public void ClickItemBg()
     {
-        if (level == 0)
+        if (IsLocked())
         {
             Global.Alert(Global.GetTip("LW_NONE_TIP", JsonDB.Get_pet_embattleDB(formationId)._name));
             return;
